The start positions can only be used in one direction: given an entry index, you get that entry's piece of the text. Code that holds a character position, such as a match offset, has no way to ask which entry it belongs to and must scan the raw integers itself. Provide that lookup here, with clear results for positions before the first start and for repeated starts.

The block treats its integers as boundaries: GetSegment takes the entry at an index as the start, the following entry as the end, and lets the last entry run to the end of the text. That answers "what text belongs to entry 1" but not "which entry owns character 5". A caller with a position has to fetch the array through Values and repeat the boundary rule on its own, and the treatment of the last entry and of equal starts is easy to get subtly wrong. The rule is applied here, so its inverse belongs here too.

I add FindSegment, which takes a position and returns the index of the last entry whose start is not after it. The starts are meant to be ascending, so halving the range works and avoids walking a long table. Array.BinarySearch looks like the shorter route, but when several entries are equal it may return any of them, and for a position between two starts it returns a complemented insertion point that still needs decoding. A small loop that always moves right on "less than or equal" settles both matters at once.

Repeated starts are the case that decides the comparison. With values {0,3,3,7}, GetSegment computes a length of 3-3=0 for index 1 and 7-3=4 for index 2, so only index 2 really holds character 3. FindSegment(3) therefore gives 2. With {0,3,7}, position 5 gives 1, and position 3, exactly on a boundary, also gives 1, because the end of a segment is exclusive. Today neither question can be put to the block at all; the caller only has the array.

At the edges, a position before the first start belongs to no entry, and I return -1 rather than throw, since a first start above zero can leave leading text that no segment covers. A negative position against {0,3,7} falls out the same way, and so does any position when the array is empty. At the other end I deliberately take no text argument: the last segment is open-ended, so position 10 against {0,3,7} gives 2 even if the text is only 10 characters long. The summary says so, leaving the caller to compare with the text length where that matters. It also states that the values must be set and ascending, because out-of-order starts would make the result meaningless.

The way segments are cut stays as it is, and the description at the top gains a line for the new direction. A test should pin positions on a boundary, just before one, before the first start and past the last, plus the repeated-start table and an empty one. A useful round trip is that, for every position within a text whose first start is 0, the segment at the returned index begins at or before that position and ends after it.

@@ -3,6 +3,7 @@
  * buffer and copy it back out, and uses those integers as start positions for cutting a string
  * into segments. ByteLength reports four bytes per integer. GetSegment reads entry index as the
  * start and the next entry as the end, and the last entry runs to the end of the text.
+ * FindSegment goes the other way, from a character position to the index of the entry holding it.
  * Buffer.BlockCopy moves raw bytes, so the integers keep the machine's native byte order.
  */
 namespace WelriTec.Collections
@@ -89,6 +90,35 @@
             return text.Substring(num, num4);
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose segment holds the given character position, or -1
+        /// when the position lies before the first entry. Values must already be set and ascending.
+        /// The text length is not checked: any position from the last start onwards gives the last
+        /// entry.
+        /// </summary>
+        internal int FindSegment(int position)
+        {
+            int[] starts = this.Values();
+            int low = 0;
+            int high = starts.Length - 1;
+            // Narrows down to the last start that is not after position. Where starts repeat, the
+            // earlier entries are empty segments, so the last of them holds the character.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle] <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Example: values {0,3,7}. Position 5 gives 1, position 7 gives 2, position -1 gives -1.
+            return high;
+        }
+
         internal override void ReadFrom(byte[] data, int offset, int length)
         {
             int num2 = 0x12;
